Gap texts lose information at both ends of the scale. In a race, cars 0.6 s and 1.4 s apart both read "0:01", so a close fight cannot be followed, and a gap beyond an hour reads as a bare minute count such as "75:15". Outside a race, everything above 99 s reads "99 s", whether the car is two or ten minutes off. Race gaps under ten seconds should show tenths, as other sessions already do; gaps of an hour or more should show hours; and non-race gaps past 99 s should show their real value.

FormatGap turns a time difference into the short text shown for a car. It has one rule for a race and another for every other session, and each rule throws away something a reader needs. The sign goes in both cases, which is fine, but the size of the gap also gets lost at the ends of the scale.

To show a race gap as a time, the present code rounds the absolute gap to whole seconds first, then splits it into minutes and seconds. At 0.6 s the rounded value is 1, so the text is "0:01". At 1.4 s the rounded value is also 1, and the text is again "0:01". One of those cars is right behind the other and one is not, yet the text says the same for both. That is the part of a race where the number matters most.

The same branch never goes past minutes. A gap of 4515.2 s rounds to 4515, which gives 75 minutes and 15 seconds, so the text is "75:15". It is correct, but the reader has to work out the hour. It is probably rare, since a large race gap can also be returned as a plain count a few lines earlier, but when a time is shown it should read like one.

Outside a race the weakness is at the other end. Values under ten seconds already keep a tenth, so 7.26 reads "07.3 s". From ten up, Math.Min holds the number at 99 before it is formatted. A car 120 s away reads "99 s", and so does one 600 s away. Nothing marks the text as a ceiling, so it reads as a measurement when it is not one.

I want each text to carry a precision that suits the size of the gap. For a race this means tenths while the gap is close, minutes and seconds in the middle, and hours once there is a full hour. For the other sessions, the two existing forms stay where they are right, and the ceiling gives way to a minutes and seconds text.

For the close race gap I keep the minute prefix and write "0:07.3" instead of borrowing "07.3 s" from the other branch. The race branch can also return a bare integer, and the colon keeps a time clearly apart from that count. It also means a gap growing from 9.9 s to 10 s goes from "0:09.9" to "0:10" without changing its shape.

The order of rounding matters at that limit. If I compared the raw value with ten, a gap of 9.96 s would pass as close and then print as "0:10.0", an odd text that exists only for a sliver of values. So I round to a tenth first and compare the rounded figure: 9.96 becomes 10.0, is no longer close, and prints "0:10". A gap of 9.94 becomes 9.9 and prints "0:09.9". The non-race branch already compares after rounding, so both now behave alike.

Above the limit, the race text is computed from the unrounded absolute gap, not from the tenths. Rounding twice could push a value such as 75.46 to 75.5 and then on to a different whole second than today. Working from the original value means 75.4 s still gives "1:15" and 59.7 s still gives "1:00", exactly as the current arithmetic does.

For the non-race ceiling I round to whole seconds first and then ask whether the result is at most 99. A gap of 99.4 still gives "99 s". A gap of 99.5 rounds to 100 and becomes "1:40", and 120 becomes "2:00" where it reads "99 s" today. Here the input to the second rounding is already in tenths, because the present code works that way and I have no reason to disturb values between 10 and 99: 45.6 still gives "46 s".

Both branches now need a clock style text, so it goes into one small private method that takes seconds. It rounds once to a whole number and derives hours, minutes and seconds from that integer. Since the rounding comes before the split, 3599.6 s becomes 3600 and prints "1:00:00", never "59:60". Minutes are padded to two digits only when an hour stands before them, so shorter gaps keep their present look.

The two thresholds become named constants, because ten now governs both branches and should not drift apart between them. I considered making the tenths a setting, but I see no place that would own such a choice, and the non-race text shows them unconditionally already. A switch that nothing turns on would leave the close race gap just as blunt as it is.

The decimal separator needs a little care. The existing short form uses string.Create with the invariant culture, which gives a point on every machine. I do the same for the close race gap, so a comma does not show up in one session type and a point in another. The clock text contains only integers and literal colons, so string.Format serves it as it does now.

The signature stays as it is, so the row code that fills the gap to the front car, the following car, the first car and the category leader keeps compiling and simply receives the new texts. A race gap of exactly zero now reads "0:00.0" instead of "0:00". The longest common text grows by two characters, so the column widths are worth a look, and it still has to be checked that nothing compares or parses these strings; they are probably only displayed.

A test should pin the edges rather than the middle. For a race: 0.6, 1.4, 9.94, 9.96, 75.4, 3599.6 and 4515.2 seconds, plus a negative gap such as -7.26 that must read "0:07.3". For practice: 7.26, 45.6, 99.4, 99.5 and 120 seconds. Running the close cases once under a culture with a decimal comma would also hold the separator in place.

@@ -2,7 +2,8 @@
  * Keeps the per-car lap list in _dataByCar in step with incoming lap data, and derives display
  * values from it. It copies extrapolated lap data (driver, car, times, pit information) onto a lap
  * view model and flags where a lap beat the car's running bests for lap, sectors, loops and extra
- * sections. It looks up track condition and brightness for each lap's time window, formats gaps,
+ * sections. It looks up track condition and brightness for each lap's time window, formats gaps
+ * with a precision that follows their size (tenths when close, hours when an hour or more),
  * and queues overall and per-car calculation results for the UI. The shared state is _dataByCar,
  * guarded by lockObject, which the event handlers and RefreshTrackStatuses hold while reading the
  * laps. ApplyExtrapolatedLap updates the car id before calling ApplyExtrapolatedPitInfo, which
@@ -35,6 +36,17 @@
     public partial class ServiceTimes : ServiceWithCustomColumnBase<LaptimeViewModel>, IServiceTimes, Atom.Mvp.IService
     {
         /// <summary>
+        /// A gap that rounds, to 0.1 s, to less than this many seconds is shown with its tenths.
+        /// </summary>
+        private const double CloseGapLimitSeconds = 10.0;
+
+        /// <summary>
+        /// Outside a race, the largest gap in whole seconds that is shown as plain seconds. Longer
+        /// gaps are shown as m:ss.
+        /// </summary>
+        private const double PlainSecondsGapLimit = 99.0;
+
+        /// <summary>
         /// Only the first payload item that is a deletion result with at least one id does any
         /// work. The lock is released after the check, and RefreshTrackStatuses takes it again
         /// itself.
@@ -340,7 +352,10 @@
 
         /// <summary>
         /// Returns null when there is no gap. The sign is dropped, since only the absolute value is
-        /// formatted.
+        /// formatted. The precision follows the size of the gap: tenths under 10 s in every
+        /// session, whole seconds above that, and hours from one hour up. A race gap always
+        /// contains a colon when it is a time, which keeps it apart from a gap given as the value
+        /// of i.
         /// </summary>
         private string FormatGap(SessionType e, TimeSpan? t, int i, double? laptimePrevious)
         {
@@ -356,25 +371,53 @@
                 {
                     return string.Format("{0}", i);
                 }
-                // Race gaps are rounded to whole seconds and shown as m:ss, so 75.4 s becomes
-                // "1:15".
-                double totalSeconds = Math.Round(Math.Abs((t ?? throw new InvalidOperationException()).TotalSeconds));
-                int minutes = (int)Math.Truncate(totalSeconds / 60.0);
-                int seconds = (int)(totalSeconds - minutes * 60);
-                return string.Format("{0}:{1:00}", minutes, seconds);
+                // A close race gap keeps its tenths, so 7.26 s becomes "0:07.3". The limit is
+                // checked after rounding, so 9.96 s becomes "0:10" and not "0:10.0".
+                double gapSeconds = Math.Abs((t ?? throw new InvalidOperationException()).TotalSeconds);
+                double gapInTenths = Math.Round(gapSeconds, 1);
+                if (gapInTenths < CloseGapLimitSeconds)
+                {
+                    return string.Create(CultureInfo.InvariantCulture, $"0:{gapInTenths:00.0}");
+                }
+                // Longer race gaps are rounded to whole seconds, so 75.4 s becomes "1:15". The
+                // unrounded gap is passed on, so that it is rounded only once.
+                return FormatClockGap(gapSeconds);
             }
             else
             {
                 // In other sessions, gaps are rounded to 0.1 s. Under 10 they use invariant
-                // culture, so 7.26 becomes "07.3 s". From 10 up they are capped at 99 and rounded
-                // to whole seconds, so 45.6 becomes "46 s" and 120 becomes "99 s".
+                // culture, so 7.26 becomes "07.3 s". From 10 up they are rounded to whole seconds,
+                // so 45.6 becomes "46 s". Past 99 they are shown as m:ss, so 120 becomes "2:00".
                 double seconds = Math.Round(Math.Abs((t ?? throw new InvalidOperationException()).TotalSeconds), 1);
-                if (seconds < 10.0)
+                if (seconds < CloseGapLimitSeconds)
                 {
                     return string.Create(CultureInfo.InvariantCulture, $"{seconds:00.0} s");
                 }
-                return string.Format("{0:00} s", Math.Round(Math.Min(seconds, 99.0)));
-            }
+                double wholeSeconds = Math.Round(seconds);
+                if (wholeSeconds <= PlainSecondsGapLimit)
+                {
+                    return string.Format("{0:00} s", wholeSeconds);
+                }
+                return FormatClockGap(wholeSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Formats a gap of zero or more seconds as m:ss, or as h:mm:ss from one hour up. For
+        /// example, 75.4 gives "1:15" and 4515.2 gives "1:15:15".
+        /// </summary>
+        private static string FormatClockGap(double gapSeconds)
+        {
+            // Rounding comes before the split, so 3599.6 gives "1:00:00" and never "59:60".
+            long totalSeconds = (long)Math.Round(gapSeconds);
+            long hours = totalSeconds / 3600L;
+            long minutes = (totalSeconds % 3600L) / 60L;
+            long seconds = totalSeconds % 60L;
+            if (hours > 0L)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0}:{1:00}", minutes, seconds);
         }
 
         /// <summary>
